The camera exposes "Move up" and "Move down" key settings, E and Q by default, but pressing them does nothing. The only way to move the view is to push the cursor against a screen edge, which is awkward in a window and slow to aim.

Make the camera movable from the keyboard: W, A, S and D should slide it over the ground just as the edges do, with the same boost and acceleration, and E and Q should raise and lower it around the spot in the middle of the screen, within sensible height limits. Edge scrolling must keep working as it does now.

The settings promise something the movement code does not deliver. `_moveUp` and `_moveDown` are serialized with defaults of E and Q, yet the movement section of `Update` builds its direction from the cursor position alone. The comment beside the acceleration call says as much: a frame without edge contact counts as a frame without movement. Anyone rebinding those keys in the inspector is rebinding nothing.

Concretely, with the cursor in the middle of the screen and E held, `moveDirection` is still zero when it reaches `CalculateCurrentIncrease`. The call receives false, the build-up is dropped and the camera stays where it is. Holding W gives the same result, and there is no binding for it at all. With the new lines, W contributes the flattened forward vector and E contributes a height input of 1, so the call receives true in both cases.

The horizontal keys fit best as a second contributor to the existing `moveDirection`. A separate keyboard movement with its own speed would be possible, but the camera would then travel faster whenever a key and an edge agree. Adding both sources to one vector before it is normalized avoids that: W together with the top edge gives twice forward, which has the same direction as forward alone. It also means the boost key and the acceleration apply without any extra code.

Opposite inputs then cancel in a predictable way. A and D together sum to zero, and so does W with the cursor on the bottom edge. Such a frame counts as not moving, so the acceleration resets, which is what I expect from a camera that is standing still.

`CalculateCurrentIncrease` has to stay a single call per frame. It adds to an accumulator whenever it is told the camera is moving, so one call per input source would either build speed up twice as fast or let an idle source wipe out the progress of an active one. I therefore read all the inputs first and pass one combined condition, true when there is either a horizontal direction or a height input.

Height is not simply another component of `moveDirection`. If it were mixed in, normalizing would slow the ground movement whenever E is held, and limiting the height afterwards would leave a shortened horizontal step. I keep it as its own signed input and its own step, scaled by the same `currentSpeed` and `_currentIncrease`.

A purely vertical move is the obvious reading of the two settings, but it feels wrong on a tilted camera: climbing pushes the centre of the view further away across the ground, and the player loses the spot they are looking at. Moving along the view axis keeps that spot in place. Take a forward vector of (0, -0.8, 0.6), a speed of 10 and an increase of 0.02. The step is 0.2, so y grows by 0.2 and z changes by 0.6 * 0.2 / -0.8, which is -0.15. That displacement is exactly backwards along the view.

The division by the vertical part of the view direction needs care. When the camera looks nearly level, that part approaches zero and the horizontal correction grows without bound, and when it looks upward there is no ground spot ahead to hold. The correction therefore applies only when the view dips by more than 0.1. Otherwise the camera moves straight up or down. Looking straight down needs no special case, because the horizontal parts of the view are zero there.

Limits are necessary because an unrestricted Q would take the camera through the ground. Fixed world heights are a poor choice: `BattleScene` derives `zDistance` from its own camera height, so one pair of numbers is unlikely to suit every setup. I express the limits as shares of the starting height above the terrain origin, 0.5 and 1.5 by default. With the ground at 0 and a start at 400, the range is 200 to 600. The shares are public, so code that adds the component can set them before `Start` runs.

I compute the range once, at the top of `Start`, before the spawn point check, so a camera that keeps its scene pose gets limits as well. `Awake` would be too early for a component added from code, since it runs during `AddComponent`, before the caller has set any fields. I still have to check that whoever positions the camera does so before `Start`. If the height is set later, the range is measured from the wrong place.

The behaviour at a limit matters for the acceleration. A key held against the ceiling moves nothing, and if it still counted as movement the next sideways step would begin at a built-up speed. The height input is therefore reported as zero once the camera is at the limit in that direction. From 599.9 with a step of 0.2 the camera stops at 600, and on the following frame E alone no longer counts as moving.

Each direction is checked only against its own limit. A plain clamp to both would make a camera that something else has placed outside the range jump to the nearest bound on the first key press. With the one-sided version, a camera below the minimum climbs from where it is, and pressing Q there does nothing.

Several things stay as they are on purpose. Holding the middle button still returns early, so the keys are ignored during rotation just as the edges are, and I only widen that comment. When the camera looks straight down, the flattened forward vector is zero, so W and S do nothing, the same as the top and bottom edges. One risk remains: the keys are read directly, so typing in a text field would probably move the camera, and any other script using these letters as shortcuts has to be checked for clashes.

Tests should pin down the arithmetic more than the input polling. Raising the camera by a known step with a tilted view should leave the ground point under the screen centre unchanged when the map limits are not reached. The height should stop exactly at both ends of the range, and a start at 400 above the ground should give 200 and 600. In play mode I would check that W plus the top edge travels no faster than either one alone, that A with D leaves the camera still, and that edge scrolling with no key pressed moves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives a top-down strategy camera. The mouse wheel narrows or widens the field of view, and
  * holding the middle button swings the yaw up to 75 degrees either side of the start heading.
- * Pushing the cursor against a screen edge slides the camera over the ground with cubic
- * acceleration. After each edge-scroll frame, and after FocusCameraOnCell, ClampViewToMapBounds
+ * Pushing the cursor against a screen edge, or holding W, A, S or D, slides the camera over the
+ * ground with cubic acceleration, while E and Q raise and lower it along its view axis. On every
+ * frame that handles movement, and after FocusCameraOnCell, ClampViewToMapBounds
  * casts screen rays onto a horizontal plane and shifts the camera so the view stays over the map.
  * ChangePlayerView sets the start pose from the spawn point, and the reset key returns the camera
  * to that pose.
@@ -15,10 +16,15 @@
 {
     private CursorLockMode _wantedMode;
     /// <summary>
-    /// Time, in seconds, that edge movement has gone on, scaled by (acceleration factor - 1); it is
+    /// Time, in seconds, that movement has gone on, scaled by (acceleration factor - 1); it is
     /// zeroed on any frame without movement.
     /// </summary>
     private float _currentIncreaseMem = 0;
+    /// <summary>
+    /// World-space y limits for the height keys, set once in Start.
+    /// </summary>
+    private float _minHeight;
+    private float _maxHeight;
     private Vector3 _initPosition;
     private Vector3 _initRotation;
     /// <summary>
@@ -81,6 +87,29 @@
     [SerializeField]
     [Tooltip("Move down")]
     private KeyCode _moveDown = KeyCode.Q;
+    [SerializeField]
+    [Tooltip("Move forward")]
+    private KeyCode _moveForward = KeyCode.W;
+    [SerializeField]
+    [Tooltip("Move back")]
+    private KeyCode _moveBack = KeyCode.S;
+    [SerializeField]
+    [Tooltip("Move left")]
+    private KeyCode _moveLeft = KeyCode.A;
+    [SerializeField]
+    [Tooltip("Move right")]
+    private KeyCode _moveRight = KeyCode.D;
+
+    /// <summary>
+    /// Lowest and highest camera height the height keys can reach, as shares of the start height
+    /// above the ground. Both are read once in Start.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Lowest height for 'Move down', as a share of the start height (0..1)")]
+    public float minHeightFactor = 0.5f;
+    [SerializeField]
+    [Tooltip("Highest height for 'Move up', as a share of the start height (1 or more)")]
+    public float maxHeightFactor = 1.5f;
 
     [Space()]
     [SerializeField]
@@ -153,6 +182,9 @@
 
     void Start()
     {
+        // ChangePlayerView keeps the height, so the limits hold with or without a spawn point.
+        SetHeightLimits();
+
         // Without a spawn point the camera keeps its scene pose.
         if (ClientManager.InfoAboutMe.getPlayerSpawnPoint() != null)
         {
@@ -251,6 +283,75 @@
         _currentIncrease = Time.deltaTime + Mathf.Pow(_currentIncreaseMem, 3) * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Derives the height limits from the camera's current height above the terrain origin, so the
+    /// same factors suit any start height.
+    /// </summary>
+    private void SetHeightLimits()
+    {
+        Terrain terrain = Terrain.activeTerrain;
+        float groundY = terrain != null ? terrain.transform.position.y : 0f;
+        float startHeight = Mathf.Max(0f, transform.position.y - groundY);
+
+        // Bounding the factors at 1 keeps the start height itself inside the range.
+        _minHeight = groundY + startHeight * Mathf.Clamp01(minHeightFactor);
+        _maxHeight = groundY + startHeight * Mathf.Max(1f, maxHeightFactor);
+    }
+
+    /// <summary>
+    /// Sums the held ground movement keys; opposite keys cancel out. The result is not normalized.
+    /// </summary>
+    private Vector3 ReadKeyDirection(Vector3 forward)
+    {
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKey(_moveForward)) direction += forward;
+        if (Input.GetKey(_moveBack)) direction -= forward;
+        if (Input.GetKey(_moveRight)) direction += transform.right;
+        if (Input.GetKey(_moveLeft)) direction -= transform.right;
+        return direction;
+    }
+
+    /// <summary>
+    /// Returns 1 to rise, -1 to sink and 0 for no height change.
+    /// </summary>
+    private float ReadHeightInput()
+    {
+        float input = 0f;
+        if (Input.GetKey(_moveUp)) input += 1f;
+        if (Input.GetKey(_moveDown)) input -= 1f;
+
+        // A key held against its limit counts as no movement, so it builds up no acceleration.
+        float height = transform.position.y;
+        if (input > 0f && height >= _maxHeight) return 0f;
+        if (input < 0f && height <= _minHeight) return 0f;
+        return input;
+    }
+
+    /// <summary>
+    /// Raises (positive step) or lowers (negative step) the camera, stopping at the height limit,
+    /// and keeps the ground point at the screen centre in place.
+    /// </summary>
+    private void ChangeHeight(float step)
+    {
+        Vector3 position = transform.position;
+        // Only the limit ahead is applied, so a camera placed outside the range does not jump.
+        float newHeight = step > 0f ?
+            Mathf.Min(position.y + step, _maxHeight) :
+            Mathf.Max(position.y + step, _minHeight);
+        float rise = newHeight - position.y;
+
+        Vector3 view = transform.forward;
+        // A nearly level view would need a huge sideways shift, so it moves straight up or down.
+        if (view.y < -0.1f)
+        {
+            position.x += view.x * rise / view.y;
+            position.z += view.z * rise / view.y;
+        }
+
+        position.y = newHeight;
+        transform.position = position;
+    }
+
     void Update()
     {
         if (!_active) return;
@@ -270,8 +371,8 @@
             }
         }
 
-        // While the middle button is held, the early return skips edge movement, clamping and the
-        // reset key for that frame.
+        // While the middle button is held, the early return skips edge and key movement, clamping
+        // and the reset key for that frame.
         if (Input.GetMouseButton(2))
         {
             float mouseX = Input.GetAxis("Mouse X") * YRotateSpeed * Time.deltaTime;
@@ -290,9 +391,9 @@
 
             Vector3 mousePos = Input.mousePosition;
             Vector3 forward = transform.forward;
-            // Flattening forward keeps edge scrolling horizontal whatever the pitch. If the camera
-            // looks straight down, Normalize leaves a zero vector and the top and bottom edges do
-            // nothing.
+            // Flattening forward keeps ground movement horizontal whatever the pitch. If the camera
+            // looks straight down, Normalize leaves a zero vector, and the top and bottom edges and
+            // the forward and back keys do nothing.
             forward.y = 0;
             forward.Normalize();
 
@@ -318,8 +419,17 @@
                 moveDirection += forward;
             }
 
-            // This runs on every frame, so any frame without edge contact resets the acceleration.
-            CalculateCurrentIncrease(moveDirection != Vector3.zero);
+            // Keys and edges share one direction, normalized below, so using both is no faster.
+            moveDirection += ReadKeyDirection(forward);
+            float heightInput = ReadHeightInput();
+
+            // Called once for all inputs, so any frame without movement resets the acceleration.
+            CalculateCurrentIncrease(moveDirection != Vector3.zero || heightInput != 0f);
+
+            if (heightInput != 0f)
+            {
+                ChangeHeight(heightInput * currentSpeed * _currentIncrease);
+            }
 
             if (moveDirection != Vector3.zero)
             {
